Both risk methods take a client filter argument, tcClientfilter, but nothing is done with it. The query always returns every client in the margin table for the firm. A caller who wants the risk figures for a few clients, given as a comma separated list of client codes, gets the whole firm back and has to filter it afterwards. Both methods should limit the rows to the listed clients, matching whole codes only. A null, empty or blank filter should still return every client, as it does today. All other columns must stay as they are now.

Today MarginFundingriskfactor and RelMarginFundingriskfactor both reduce their long argument lists to four values, loLdcommon, tcFirmnumber, tdStartdate and tnHaircut, and pass them to mpClientrisk. That method runs a single grouped query from clientmargin, left joined to clientledger, restricted only by m.firmnumber = :firmnumber. Each client of the firm gets one row, whatever tcClientfilter holds. The doc comments say this outright: "no other argument reaches the query". The gap is real, because both signatures already accept a client filter and callers have every reason to expect it to work.

I want the filter to narrow the result and change nothing else. Both public methods will pass tcClientfilter as a fifth argument to mpClientrisk, and the query gets one more condition in the where clause. I read the filter as a comma separated list of client codes. Each entry is trimmed and empty entries are dropped, so " A1 , ,B7 " becomes "A1,B7". A small private helper does that cleanup and returns DBNull.Value when no code is left. The query then receives either a clean list or a null.

One way would be to split the filter into one bind variable per code and build an in list. I would rather not. The SQL text would change with every filter, and mpFilltable is called here only with a fixed set of OracleParameter arguments; whether it takes a params array I would still have to check. Pasting the codes into the text the way the start date is pasted is worse, since codes are free text. So I keep a single bind variable and match whole codes with instr. I wrap both the filter and m.client_code in commas and require instr(',' || nvl(:clientfilter, m.client_code) || ',', ',' || m.client_code || ',') > 0. The commas stop "A1" from matching "A10" or "XA1". When the parameter is null, nvl puts the client's own code in its place, and a string always contains itself, so every client passes. That gives the "no filter" case without a second test on the same placeholder.

Using the placeholder only once matters here. The existing call passes haircut and then firmnumber, in the same order as :haircut in the select list and :firmnumber in the where clause. The command probably binds by position, as ODP.NET does by default. A placeholder repeated with a single parameter could then bind wrongly. The new :clientfilter comes after :firmnumber in the text, and its parameter goes third in the call, so the order holds either way. I give that parameter OracleDbType.Varchar2 explicitly so that a DBNull value still binds as a string and not as an untyped null.

For example, take a firm whose margin table holds A1, A2 and B7. With a filter of "A1, B7", today's lines return three rows; the new lines return two, for A1 and B7, with the same figures as before. With a filter of "A", today gives three rows and the new code gives none, because ",A," is not inside ",A1,", ",A2," or ",B7,". With an empty filter or only commas and spaces, both versions return all three rows.

Some edge cases remain. Codes are compared exactly as written, so a filter in a different case than the stored codes will not match; I leave case alone, because folding it could match codes the firm keeps apart. A code that itself contained a comma could never be selected, but client codes do not carry commas in any list format this filter could use. A very long filter runs into Oracle's limit on a varchar2 bind. A caller with that many clients is better off with no filter and filtering the result.

The filter only narrows the where clause on the margin table. The left join, the date condition in the join, the nvl defaults, greatest(...,0) and the group by all stay as they are. A listed client with no ledger entries still gets its zero debit row. A listed code that is not in the margin table for the firm simply yields no row, just as an unknown firm does today.

Callers that pass an empty or null filter, including RelMarginFundingriskfactor, which some callers probably call with empty strings for most arguments, see no difference. Only a caller passing a real list gets fewer rows, which is the point. No public signature changes. mpClientrisk is private, so adding a parameter affects nothing outside this class. The header comment and both method summaries need rewording, since they now say four values reach the query. The existing comment on the parameter names gains :clientfilter, and I add a short note explaining the comma wrapping and the nvl trick. The using list gains System.Collections.Generic for the list in the helper.

A test should fix these behaviours against a small margin and ledger fixture. A null filter and a blank filter both return every client. "A1, B7" returns exactly those two, with the same debit, margin and share figures as an unfiltered run. "A" and "A1" do not pick up A10. A filter naming a client with no ledger entries still returns its zero debit row. Both public methods, called with the same helper, firm, start date, haircut and filter, return identical rows.

@@ -1,11 +1,12 @@
 /*
  * Builds one row of risk figures per client of a firm from a single grouped query on the client
  * margin and client ledger tables, run through the session helper's mpFilltable. Both public
- * methods hand the same four values to mpClientrisk, so for the same helper, firm, start date and
- * haircut they return the same rows. When the table is not null, the helper's gcErrormessage is
- * set to the success status; otherwise this code leaves it as it was.
+ * methods hand the same five values to mpClientrisk, so for the same helper, firm, start date,
+ * haircut and client filter they return the same rows. When the table is not null, the helper's
+ * gcErrormessage is set to the success status; otherwise this code leaves it as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using directpayoutservice;
 using Oracle.ManagedDataAccess.Client;
@@ -18,12 +19,13 @@
     /// membershipmarginbalance (credits less debits less the margin the client must keep; a shortfall is negative),
     /// balfrompoa ("Y" where the balance is carried from a POA account) and sharerequired (the value of stock
     /// that covers the debit balance after the haircut). Both methods leave the connection open.
+    /// When tcClientfilter holds a comma separated list of client codes, only those clients are returned.
     /// </summary>
     public class riskinfo
     {
         /// <summary>
-        /// The rows depend only on loLdcommon, tcFirmnumber, tdStartdate and tnHaircut; no other
-        /// argument reaches the query.
+        /// The rows depend only on loLdcommon, tcFirmnumber, tdStartdate, tnHaircut and tcClientfilter;
+        /// no other argument reaches the query.
         /// </summary>
         public DataTable MarginFundingriskfactor(string tcBackend, int tnDatasessionid, string tcDbfalias, double tnHaircut, DateTime tdStartdate, double tnlosspercentage, double tnProfitpercentage, int tnExcludevb, int tnAngleselection,
             DateTime tdCashpayindate, DateTime tdFopayindate, string tcMainstring, string tcSubstring, bool tlCategoryclient, int tnIgnorespan, int tnClearbalance, double tnOssalesper, int tnClearStocks, string tcFirmFilter, string tcExchangeFilter, string tcDatacriteria, string tcFirmnumber, int tnBalancemargin,
@@ -32,12 +34,12 @@
             int tnIgnorecusaaccount, int tnAboveage, int tnIgnorePoavaluation, int tnDeducttodayqty, DateTime tdPoadate, int tnIgnoreCashVarmargin, int tnExcludeSebimtfledgerbalance, int tnFastmethod, int tnIgnoreFundedstocks, int tnIntradaymargin,
             int tnIncludecash, int tnIncludefoledger, int tnIncludecommodityledger, int tnIncludecurrencyledger, int tnInterestNetMethod, bool tlBenClientcode, int tnInterest5050mtf)
         {
-            return mpClientrisk(loLdcommon, tcFirmnumber, tdStartdate, tnHaircut);
+            return mpClientrisk(loLdcommon, tcFirmnumber, tdStartdate, tnHaircut, tcClientfilter);
         }
 
         /// <summary>
         /// Its argument list differs from MarginFundingriskfactor's, but it likewise passes on only
-        /// loLdcommon, tcFirmnumber, tdStartdate and tnHaircut.
+        /// loLdcommon, tcFirmnumber, tdStartdate, tnHaircut and tcClientfilter.
         /// </summary>
         public DataTable RelMarginFundingriskfactor(string tcBackend, int tnDatasessionid, string tcDbfalias, double tnHaircut, DateTime tdStartdate, double tnlosspercentage, double tnProfitpercentage, int tnExcludevb, int tnAngleselection,
             DateTime tdCashpayindate, DateTime tdFopayindate, string tcMainstring, string tcSubstring, bool tlCategoryclient, int tnIgnorespan, int tnClearbalance, double tnOssalesper, int tnClearStocks, string tcFirmFilter, string tcExchangeFilter, string tcDatacriteria, string tcFirmnumber, int tnBalancemargin,
@@ -46,12 +48,34 @@
             double tnBentopoolcharge, double tnIntercharge, double tnOffmarket, DateTime tdMarketdate, int tnInpercentage, int tnBothside, int tnPerscriponlyonce, string tcDematfilter, int tnExcludepoa, int tnFamilywise,
             int tnLoginfirm, bool tlMarginbenefit, int tnSpanchargecode, int tnFuturereceipt, DateTime tdSpandate, string tcClientfilter, int tnIgnorecusaaccount, int tnIgnorePoabenefitflag, int tnAboveage, int tnDeducttodayqty, DateTime tdPoadate, int tnIgnoreFundedstocks, int tnExcludeSebimtfledgerbalance, int tnFastmethod, int tnIntradaymargin)
         {
-            return mpClientrisk(loLdcommon, tcFirmnumber, tdStartdate, tnHaircut);
+            return mpClientrisk(loLdcommon, tcFirmnumber, tdStartdate, tnHaircut, tcClientfilter);
+        }
+
+        // Trims each code of a comma separated client filter and drops empty entries; returns
+        // DBNull.Value when no code is left, so that the query keeps every client.
+        private static object mpClientfilter(string tcClientfilter)
+        {
+            if (string.IsNullOrEmpty(tcClientfilter))
+                return DBNull.Value;
+            List<string> loCodes = new List<string>();
+            foreach (string lcCode in tcClientfilter.Split(','))
+            {
+                if (lcCode.Trim().Length > 0)
+                    loCodes.Add(lcCode.Trim());
+            }
+            if (loCodes.Count == 0)
+                return DBNull.Value;
+            return string.Join(",", loCodes.ToArray());
         }
 
         // sharerequired = debit balance x 100 / (100 - haircut); gcErrormessage is Messages.Proceed on success.
-        private static DataTable mpClientrisk(Ldcommon.ldclasslibrary loLdcommon, string tcFirmnumber, DateTime tdStartdate, double tnHaircut)
+        // tcClientfilter is a comma separated list of client codes; null, empty or blank keeps every client.
+        private static DataTable mpClientrisk(Ldcommon.ldclasslibrary loLdcommon, string tcFirmnumber, DateTime tdStartdate, double tnHaircut, string tcClientfilter)
         {
+            // The client filter is matched as whole codes: both it and the client code are wrapped
+            // in commas before instr looks for one in the other, so "A1" never matches "A10". With
+            // no filter the parameter is null and nvl puts the client's own code in its place,
+            // which always matches.
             // The margin table leads a left join, so a client with no ledger entries up to the
             // start date still gets a row. Its sums are null and nvl turns them into 0, so
             // clientdebitbalance is 0 and membershipmarginbalance is minus marginrequired. The
@@ -65,11 +89,15 @@
                 + " round(greatest(nvl(sum(l.debit), 0) - nvl(sum(l.credit), 0), 0) * 100 / (100 - :haircut), 2) sharerequired"
                 + " from clientmargin m left join clientledger l on l.firmnumber = m.firmnumber and l.client_code = m.client_code"
                 + " and l.vdate <= to_date('" + tdStartdate.ToString("dd-MM-yyyy") + "','dd-mm-yyyy')"
-                + " where m.firmnumber = :firmnumber group by m.client_code, m.marginrequired, m.balfrompoa";
+                + " where m.firmnumber = :firmnumber"
+                + " and instr(',' || nvl(:clientfilter, m.client_code) || ',', ',' || m.client_code || ',') > 0"
+                + " group by m.client_code, m.marginrequired, m.balfrompoa";
             // The start date is written into the text as a dd-MM-yyyy literal, which to_date reads
-            // back with the same layout. The haircut, as a decimal, and the firm number go as
-            // named parameters, whose names must match the :haircut and :firmnumber placeholders.
-            DataTable loTable = loLdcommon.mpFilltable(lcSql, new OracleParameter("haircut", Convert.ToDecimal(tnHaircut)), new OracleParameter("firmnumber", tcFirmnumber));
+            // back with the same layout. The haircut, as a decimal, the firm number and the client
+            // filter go as named parameters, in the order their :haircut, :firmnumber and
+            // :clientfilter placeholders appear, and their names must match those placeholders.
+            DataTable loTable = loLdcommon.mpFilltable(lcSql, new OracleParameter("haircut", Convert.ToDecimal(tnHaircut)), new OracleParameter("firmnumber", tcFirmnumber),
+                new OracleParameter("clientfilter", OracleDbType.Varchar2) { Value = mpClientfilter(tcClientfilter) });
             if (loTable != null)
                 loLdcommon.gcErrormessage = Messages.Proceed;
             return loTable;
